In the wizard dialog, Enter and Escape are tied to buttons only at the moment a step is brought in. If a step opens with Next disabled and enables it once the input is complete, Enter still triggers Back and takes the user away from the step. Hidden buttons can also remain the target of either key.

Enter and Escape should always match the buttons the user can currently use, including when a step shows, hides, enables or disables one while it is displayed. Keep today's preference: Enter means Next, otherwise Back, otherwise nothing; Escape means Cancel or nothing.

The form decides what Enter and Escape do at one point only, at the end of bringing a step in. It looks at btnNext.Enabled, then btnBack.Enabled, and assigns AcceptButton to Next, Back or null. It then looks at btnCancel.Enabled and assigns CancelButton to Cancel or null. The comment beside that code admits the limit itself: the choice is not updated if a step changes the buttons later.

Steps do have a way to change the buttons later. The handlers for the context's visibility and enablement events pass the request straight to SetCommandButtonVisible and SetCommandButtonEnabled, and stop there. The button on screen changes, but the key that is supposed to stand for it does not. That gap between the two is the whole problem.

The most harmful case is an ordinary one. A step opens with Next disabled because a required field is empty, and Back is enabled. At the end of the transition btnNext.Enabled is false and btnBack.Enabled is true, so AcceptButton becomes btnBack. The user fills the field, the step asks for Next to be enabled, and btnNext.Enabled turns true. AcceptButton is still btnBack, so the user presses Enter expecting to go on and is sent back instead. With the new handler, the same request is followed by UpdateDialogButtons, which finds nextVisible true and btnNext.Enabled true and assigns btnNext.

The second weakness is that visibility plays no part in the choice. Suppose a step hides Next as it opens but leaves it enabled. The present condition only reads btnNext.Enabled, gets true, and assigns a button nobody can see. A standard Windows Forms button ignores PerformClick when it cannot be selected, so Enter most likely does nothing even though Back is there to use. Under the new rule nextVisible is false, Next is passed over, and Back is chosen if it is visible and enabled. The same reasoning applies to Escape and a hidden Cancel button.

The obvious way to include visibility would be to read btnNext.Visible, but that is a trap. In Windows Forms the Visible getter reports whether the control is actually showing, so it returns false as long as any parent is not shown. The first step is brought in while the form is still being constructed, so every button would look hidden, both keys would end up null, and nothing would correct them when the dialog appears. A wizard whose first step never touches its buttons would lose Enter and Escape altogether.

So I keep the requested visibility in three private booleans, backVisible, nextVisible and cancelVisible, and write them in SetCommandButtonVisible right beside the assignment to the control. Both values come from the same argument in the same case branch, so they cannot drift apart as long as visibility is changed through that method. They start as true, which matches the default of a new control, so a change request that arrives before the first button reset is still judged sensibly.

For enablement I go on reading Enabled from the control. That getter also takes the parents into account, but it does not depend on the form being shown, and the present code already relies on it at the same moment. Keeping a second set of booleans for it would add state without fixing anything in this problem.

The choice itself moves into UpdateDialogButtons, with IsCommandButtonUsable answering for a single button. I prefer that to repeating the if chain in each handler, because the transition and the later changes must follow one rule. If they had separate copies, Enter could mean different things for identical button states depending on how the step got there. IsCommandButtonUsable returns false for AppWizardButton.None and anything else outside the three cases, in line with the setters, which ignore such values.

I also considered calling UpdateDialogButtons from inside the two setters, which would cover every caller at once. The transition calls those setters several times in a row while resetting the buttons, though, so AcceptButton would be worked out repeatedly from half-finished states. Calling it once at the end of the transition and once per event from the context gives the same final result with less churn. The caption handler needs no call, since a new text does not change whether a button can be used.

The order of preference stays exactly as it is: Next, then Back, then null for Enter, and Cancel or null for Escape. This has one consequence that people will notice. If a step opens with Next enabled and disables it later, AcceptButton today stays on the disabled Next and Enter probably does nothing; from now on it moves to Back when Back is usable. I thought about using null in that situation, but a step that opens with Next disabled already gets Back, and two answers for the same visible buttons would be harder to explain than one. A step that does not want this can disable Back as well, and Enter then has no target.

Changes raised while a transition is still running are harmless. A request from an early hook makes UpdateDialogButtons run on the buttons as they are at that moment, and the call at the end of the transition settles the keys again from the final state. The documented rule that a change made before the button reset is overwritten by that reset still holds, because the reset sets visibility through the same setter and so brings the booleans back to the reset value too.

Many wizards derive from AppWizardBase, and some places construct it directly with a context. No signature changes, the new members are all private, and a step that never changes its buttons ends up with the same key targets as before: all three are visible and enabled, so Next and Cancel are chosen. What I still have to check is whether the base form does something of its own when AcceptButton is assigned. The transition already reassigns it for each step, so another assignment later on is probably safe.

A test should pin down the delayed enable first. With a step that opens with Next disabled, AcceptButton should be the Back button; after the context raises the enabled event for Next with true, it should be the Next button; after raising it with false, Back again. With Back disabled too, it should be null. A parallel test should disable and re-enable Cancel and watch CancelButton go to null and return.

Two more cases guard the visibility part. Hiding Next while it stays enabled should move AcceptButton to Back, and showing it again should restore Next. A wizard that has been constructed but never shown should already have Next and Cancel as its targets when its first step leaves the buttons alone. That last check is the one that would catch somebody later replacing the booleans with the Visible getter, which looks like a harmless simplification and is not.

@@ -6,6 +6,8 @@
  * in, run its closing and opening hooks, reset the three buttons and refresh the title, window
  * text, accept/cancel buttons and focus. The context's events let a step jump to any step, or
  * change a button's visibility, enablement or caption, without holding a reference to the form.
+ * Enter and Escape always follow the buttons that are visible and enabled, also when a step
+ * changes them while it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,14 @@
         private AppLabel lblTitle;
         private AppButton btnNext;
         private AppButton btnBack;
+        /// <summary>
+        /// Requested visibility of the three buttons, written by SetCommandButtonVisible only.
+        /// Control.Visible cannot stand in for them: it is also false while the form itself is not
+        /// shown, as during the first StepTransition, which runs in the constructor.
+        /// </summary>
+        private bool backVisible = true;
+        private bool nextVisible = true;
+        private bool cancelVisible = true;
         /// <summary>
         /// label3 and label4 are 2-pixel Fixed3D labels that draw separator lines above the command
         /// bar and below the header.
@@ -368,32 +378,9 @@
                 // Update Text/Caption
                 this.Title = currentStep.StepTitle;
 
-                // Update the Accept/Cancel buttons
-                if (btnNext.Enabled)
-                {
-                    // The button state is read after WizardOpened, so Enter goes to Next if it is
-                    // enabled, else to Back, else to nothing. This choice is not updated if a step
-                    // changes the buttons later.
-                    AcceptButton = btnNext;
-                }
-                else if (btnBack.Enabled)
-                {
-                    AcceptButton = btnBack;
-                }
-                else
-                {
-                    AcceptButton = null;
-                }
-
-                if (btnCancel.Enabled)
-                {
-                    // Escape maps to Cancel only while Cancel is enabled at transition time.
-                    CancelButton = btnCancel;
-                }
-                else
-                {
-                    CancelButton = null;
-                }
+                // Update the Accept/Cancel buttons. The button state is read after WizardOpened;
+                // changes that the step requests later update them again.
+                this.UpdateDialogButtons();
             }
             finally
             {
@@ -438,12 +425,15 @@
             switch (commandButton)
             {
                 case AppWizardButton.Back:
+                    this.backVisible = visible;
                     this.btnBack.Visible = visible;
                     break;
                 case AppWizardButton.Next:
+                    this.nextVisible = visible;
                     this.btnNext.Visible = visible;
                     break;
                 case AppWizardButton.Cancel:
+                    this.cancelVisible = visible;
                     this.btnCancel.Visible = visible;
                     break;
             }
@@ -478,6 +468,59 @@
                 case AppWizardButton.Cancel:
                     this.btnCancel.Caption = newCaption;
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Enter/Escape
+
+        /// <summary>
+        /// True if the user can press the button now, that is, if it is both visible and enabled.
+        /// AppWizardButton.None and any other value not listed are never usable.
+        /// </summary>
+        private bool IsCommandButtonUsable(AppWizardButton commandButton)
+        {
+            switch (commandButton)
+            {
+                case AppWizardButton.Back:
+                    return this.backVisible && this.btnBack.Enabled;
+                case AppWizardButton.Next:
+                    return this.nextVisible && this.btnNext.Enabled;
+                case AppWizardButton.Cancel:
+                    return this.cancelVisible && this.btnCancel.Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Points Enter and Escape at the buttons that are usable now. Enter goes to Next, else to
+        /// Back, else to nothing; Escape goes to Cancel, else to nothing. Called at the end of each
+        /// StepTransition and whenever a step changes a button's visibility or enablement.
+        /// </summary>
+        private void UpdateDialogButtons()
+        {
+            if (this.IsCommandButtonUsable(AppWizardButton.Next))
+            {
+                AcceptButton = btnNext;
+            }
+            else if (this.IsCommandButtonUsable(AppWizardButton.Back))
+            {
+                AcceptButton = btnBack;
+            }
+            else
+            {
+                AcceptButton = null;
+            }
+
+            if (this.IsCommandButtonUsable(AppWizardButton.Cancel))
+            {
+                CancelButton = btnCancel;
+            }
+            else
+            {
+                CancelButton = null;
             }
         }
 
@@ -615,18 +658,22 @@
 
         /// <summary>
         /// These handlers apply a change at once; a change raised before StepTransition's button
-        /// reset, such as one from WizardOpening, is overwritten by that reset.
+        /// reset, such as one from WizardOpening, is overwritten by that reset. Visibility and
+        /// enablement also decide what Enter and Escape do, so those two handlers refresh the
+        /// accept and cancel buttons; a caption has no effect on them.
         /// </summary>
         private void WizardButtonSetVisibleEventHandler(object sender,
             WizardButtonEventArgs e)
         {
             this.SetCommandButtonVisible(e.WizardButton, e.Visible);
+            this.UpdateDialogButtons();
         }
 
         private void WizardButtonSetEnabledEventHandler(object sender,
             WizardButtonEventArgs e)
         {
             this.SetCommandButtonEnabled(e.WizardButton, e.Enabled);
+            this.UpdateDialogButtons();
         }
 
         private void WizardButtonSetCaptionEventHandler(object sender,
